Unregistering HID device notifications tests twice whether a registration exists: once in the HID method and again in the shared helper it calls. Keep that decision in one clear place, so nobody has to wonder whether HID is special. Behaviour must stay the same.

UnRegisterHidDeviceNotification compares hidNotificationHandle with IntPtr.Zero and only then calls UnRegisterDeviceNotification, which receives the same field by ref and makes the same comparison before doing anything. The outer test can never change the outcome. It only suggests that the helper is unsafe to call with a zero handle, or that HID needs care that the helper does not give, and neither is true.

I want the helper to own the rule, because it is also the code that calls Win32API.UnregisterDeviceNotification and then zeroes the handle. Taking the test out of the helper and leaving it to each caller would be the opposite choice, but then every caller would have to remember it, and a forgotten one would pass a zero handle to the native call. So the HID method becomes a plain call. In the helper I turn the wrapped body into an early return for the zero case and put a short summary above it saying that callers need no check of their own. That states the contract where someone might otherwise be tempted to add another guard.

Take a handle of 0x1A4. Today both comparisons pass, the native unregister call runs once with 0x1A4 and the field ends as zero. Afterwards the single guard lets it through, the same native call runs once and the field again ends as zero. With a handle of zero, the HID method today stops at its own test. Afterwards it enters the helper, which returns at once without a native call and leaves the field at zero.

The ref parameter matters here: the helper has to clear the static field itself and not a copy, so the HID method keeps passing it by ref. The signatures stay as they are, so callers need no change. A test should pin down that unregistering HID twice in a row makes only one native call, and that unregistering before any registration makes none.

@@ -42,14 +42,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Unregisters the given handle and clears it. A zero handle means nothing is registered
+        /// and is ignored here, so callers do not need to check it first.
+        /// </summary>
         static void UnRegisterDeviceNotification(ref IntPtr notificationHandle)
         {
-            if (notificationHandle != IntPtr.Zero)
+            if (notificationHandle == IntPtr.Zero)
             {
-                Win32API.UnregisterDeviceNotification(notificationHandle);
-                // Zeroing the handle lets a later Register call register again.
-                notificationHandle = IntPtr.Zero;
+                return;
             }
+
+            Win32API.UnregisterDeviceNotification(notificationHandle);
+            // Zeroing the handle lets a later Register call register again.
+            notificationHandle = IntPtr.Zero;
         }
 
         static Guid? GetGuid(IntPtr lParam)
@@ -90,10 +96,7 @@
 
         public static void UnRegisterHidDeviceNotification()
         {
-            if(hidNotificationHandle != IntPtr.Zero)
-            {
-                UnRegisterDeviceNotification(ref hidNotificationHandle);
-            }
+            UnRegisterDeviceNotification(ref hidNotificationHandle);
         }
     }
 }
